The alliance rank rules can say whether one member may change another's rank, but not in which direction. A screen with separate promote and demote actions has to combine the general check with the step functions itself. For an Elder looking at a Member, the general check says yes, yet the step down ends in no membership, and Elders may not remove anyone. Callers should be able to ask separately whether a given rank may promote or demote another by one step, and a yes should always mean that the step exists. Existing checks keep their answers.

The rules today split a rank change into two unrelated questions. CanChangeRank takes the acting rank and the current rank and answers whether a change is allowed at all. PreviousHigherRank and NextLowerRank take only a rank and say where one step leads. Nothing joins them, so a caller that wants to offer "promote" and "demote" as two actions has to ask the general question first and then work out what each step would mean.

That joining is less trivial than it looks, because the two directions do not follow the same rule at the bottom of the ladder. The summary of CanChangeRank says that Elders may change Members' ranks. The summary of NextLowerRank says that a Member steps down to None, and the header defines None as no membership. So a Member's demotion is really a removal, and the summary of CanRemoveMember says that every rank other than Leader and Coleader, including Elder, may remove no one. One yes from the general check therefore covers an action that the removal rule does not grant.

There is a second awkward corner. Leader may change any rank except Leader, and read literally that includes None. Both step functions throw CNF for None, as the header and their summaries state. A caller that trusts the yes and then takes the step gets an exception instead of a rank. The general check and the step functions simply have different ideas of which ranks count, and every caller has to know that.

I want two directional checks, CanPromote and CanDemote, each taking the acting rank and the current rank in the same order as the existing checks. Each makes one promise beyond permission: if it returns true, the matching step function has a rank to return. A caller can then use the answer to decide whether to show an action, and take the step without a separate guard.

For promotion, the existing permission rule is already right as far as direction goes. An Elder may lift a Member to Elder, a Coleader may lift an Elder to Coleader, and a Leader may lift a Coleader to Leader; in none of these does the target end up above the acting rank. So CanPromote is CanChangeRank combined with a small private test that the current rank has something above it, which holds for Coleader, Elder and Member. I leave the Leader's step for a Coleader allowed, since the present rules permit that change and the step up exists; whether it needs a confirmation is a matter for whoever presents it.

For demotion I first check that a lower rank exists, which is true for the four real ranks and false for None. Then, if NextLowerRank gives None, CanRemoveMember decides; otherwise CanChangeRank does. Asking NextLowerRank for the outcome, instead of comparing the current rank with Member, keeps the reason visible in the code: it is the loss of membership that brings in the removal rule. The order matters too, because calling NextLowerRank before the existence test would throw for None.

Two examples show the difference. With an Elder acting on a Member, CanChangeRank returns true today and NextLowerRank gives None, while CanRemoveMember returns false. With the new checks, CanPromote returns true and CanDemote returns false for that pair. With a Leader acting on None, CanChangeRank returns true today and either step throws CNF; CanPromote and CanDemote both return false there, because neither private test accepts None.

The alternative is to tighten CanChangeRank itself, so that it rejects None or refuses Elders acting on Members. I reject that: the second would also take away an Elder's ability to promote a Member, and either would change an answer that callers probably rely on. Adding a direction argument to it is also less clear than two named questions. Comparing enum values to find out which rank is higher is tempting as well, but the header only describes an order of ranks, not their numeric values, so I name the ranks explicitly.

The comments need to move along with this. The header calls the helpers pure switches on the rank enum, which does not describe checks built from other checks, so it should say that they depend only on the enum and mention what the directional pair guarantees. The summary of CanRemoveMember should note that it also decides a Member's demotion, because anyone altering the removal rule will alter that answer too. CanChangeRank should say that it leaves the direction open, and each step function should point to the check that goes with it.

A test should run both new checks over every pair of the five ranks. The expected table is small: a Leader may promote and demote Coleader, Elder and Member; a Coleader may promote and demote Elder and Member; an Elder may promote a Member and demote no one; Member and None may do neither. The same loop should take the matching step whenever a check returns true and assert that it does not throw, since that is the guarantee callers will lean on. The results of CanChangeRank and CanRemoveMember deserve a pin as well, so that the new pair stays an addition and not a shift in the old rules.

@@ -1,8 +1,9 @@
 /*
  * Permission rules for alliance ranks, ordered Leader, Coleader, Elder, Member, with None meaning
- * no membership. The helpers are pure switches on the rank enum. The two step functions throw CNF
- * for ranks they cannot move from, and the permission checks return false for ranks they do not
- * list.
+ * no membership. The helpers depend only on the rank enum. The two step functions throw CNF for
+ * ranks they cannot move from, and the permission checks return false for ranks they do not list.
+ * CanPromote and CanDemote each answer for a single step, and are true only where the matching
+ * step function has a rank to return.
  */
 namespace GameLogic.Alliance
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Leader may remove anyone except a Leader. Coleader may remove only Members. Every other
-        /// rank, including Elder, may remove no one.
+        /// rank, including Elder, may remove no one. The same rule decides whether a Member may be
+        /// demoted, because that step ends in None.
         /// </summary>
         public static bool CanRemoveMember(AllianceRank inviterRank, AllianceRank removedRank)
         {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Moves one step up. Leader has no higher rank and None is not a rank, so both reach the
-        /// throwing default.
+        /// throwing default. CanPromote tells beforehand whether the step is open to an inviter.
         /// </summary>
         public static AllianceRank PreviousHigherRank(AllianceRank rank)
         {
@@ -43,8 +45,17 @@
         }
 
         /// <summary>
+        /// True for exactly the ranks that PreviousHigherRank can move from.
+        /// </summary>
+        private static bool HasHigherRank(AllianceRank rank)
+        {
+            return rank == AllianceRank.Coleader || rank == AllianceRank.Elder || rank == AllianceRank.Member;
+        }
+
+        /// <summary>
         /// Unlike removal, Elders may change Members' ranks and Coleaders may also change Elders'.
-        /// Leader may change any rank except Leader.
+        /// Leader may change any rank except Leader. The direction is left open here; CanPromote and
+        /// CanDemote answer for one step up or down.
         /// </summary>
         public static bool CanChangeRank(AllianceRank inviterRank, AllianceRank currentRank)
         {
@@ -61,7 +72,17 @@
         }
 
         /// <summary>
-        /// Moves one step down; Member steps down to None, while None itself throws.
+        /// Whether the inviter may move the current rank one step up. Follows CanChangeRank, but is
+        /// false for ranks that have no higher rank to move to.
+        /// </summary>
+        public static bool CanPromote(AllianceRank inviterRank, AllianceRank currentRank)
+        {
+            return HasHigherRank(currentRank) && CanChangeRank(inviterRank, currentRank);
+        }
+
+        /// <summary>
+        /// Moves one step down; Member steps down to None, while None itself throws. CanDemote tells
+        /// beforehand whether the step is open to an inviter.
         /// </summary>
         public static AllianceRank NextLowerRank(AllianceRank rank)
         {
@@ -80,6 +101,30 @@
         }
 
         /// <summary>
+        /// True for exactly the ranks that NextLowerRank can move from.
+        /// </summary>
+        private static bool HasLowerRank(AllianceRank rank)
+        {
+            return rank == AllianceRank.Leader || HasHigherRank(rank);
+        }
+
+        /// <summary>
+        /// Whether the inviter may move the current rank one step down. Follows CanChangeRank, except
+        /// that a step ending in None takes the player out of the alliance, so CanRemoveMember
+        /// decides it.
+        /// </summary>
+        public static bool CanDemote(AllianceRank inviterRank, AllianceRank currentRank)
+        {
+            if (!HasLowerRank(currentRank)) {
+                return false;
+            }
+            if (NextLowerRank(currentRank) == AllianceRank.None) {
+                return CanRemoveMember(inviterRank, currentRank);
+            }
+            return CanChangeRank(inviterRank, currentRank);
+        }
+
+        /// <summary>
         /// Elders and Members cannot invite.
         /// </summary>
         public static bool CanInviteOthers(AllianceRank inviterRank)
